Every change handler in the Active Directory package editor repeats the same "skip while loading" check before it writes to the package. The bind flag code also reads a check box's Tag bit in two separate places. I want each of these rules written once, with behaviour exactly as it is now.

Right now each of the six text and spin edit handlers repeats the same two lines. The first is `if (!_initializing)` and the second assigns one package property. `BindFlag_CheckedChanged` does the same check in its own way, returning early when `_initializing` is set. The rule "never write back while `InitializeFromPackage` is filling the controls" is therefore written seven times. A new editor on this control would have to remember to copy it. `int.Parse((string)chk.Tag)` is also written twice, once when the boxes are ticked during loading and once when a box's bit is set or cleared. Those two must agree about what a Tag means.

I will route every write through one private helper that takes the assignment as an `Action<AdPackage>`. The helper calls it with `_package` only when `_initializing` is false. A second helper turns a check box into its flag value. I prefer this to keeping the early return in the bind flag handler. With the early return, that handler would still follow a separate pattern from the other six. I put the cast of `sender` and the parse of the Tag inside the bind flag lambda. That way none of them run while loading, which matches the present early return. `Action` comes from `System`, which the file already imports.

Nothing a caller sees changes. The method names stay the same, so the designer wiring still works. `InitializeFromPackage`, `SetBasePath`, `EditLeft` and `EditWidth` are untouched. A handler that fires before `InitializeFromPackage` still fails on the null `_package`, exactly as it does now. `SetBasePath` still stores the new path, because `_initializing` is false outside the load. A non-integer Tag still throws from `int.Parse`, so the comment about that stays true.

Two cases show the behaviour. During `InitializeFromPackage`, setting `txtServer.Text` raises `txtServer_EditValueChanged`, and the helper skips the write, as before. With `AdAuthentication` 3, unticking the box tagged "2" stores 3 & ~2 = 1, and ticking it again stores 1 | 2 = 3, the same results as the current lines. A test should check that loading a package does not alter it. It should also check that toggling one flag box changes only that box's bit.

@@ -50,7 +50,7 @@
                 // A box is ticked when its bit is set in AdAuthentication. With AdAuthentication 3
                 // and a Tag of "2", 3 & 2 = 2, so the box is checked. A Tag that is not an integer
                 // string makes int.Parse throw.
-                chk.Checked = (package.AdAuthentication & int.Parse((string)chk.Tag)) != 0;
+                chk.Checked = (package.AdAuthentication & FlagOf(chk)) != 0;
             }
             _initializing = false;
         }
@@ -62,50 +62,56 @@
 
         private void txtServer_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_initializing)
-                _package.Server = txtServer.Text;
+            Store(p => p.Server = txtServer.Text);
         }
 
         private void txtBasePath_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_initializing)
-                _package.BasePath = txtBasePath.Text;
+            Store(p => p.BasePath = txtBasePath.Text);
         }
 
         private void txtFilter_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_initializing)
-                _package.Filter = txtFilter.Text;
+            Store(p => p.Filter = txtFilter.Text);
         }
 
         private void txtUserName_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_initializing)
-                _package.UserName = txtUserName.Text;
+            Store(p => p.UserName = txtUserName.Text);
         }
 
         private void txtPassword_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_initializing)
-                _package.Password = txtPassword.Text;
+            Store(p => p.Password = txtPassword.Text);
         }
 
         private void seLastUsn_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_initializing)
-                _package.LastUsn = Convert.ToInt64(seLastUsn.Value);
+            Store(p => p.LastUsn = Convert.ToInt64(seLastUsn.Value));
         }
 
         private void BindFlag_CheckedChanged(object sender, EventArgs e)
         {
-            if (_initializing)
-                return;
-            var chk = (CheckEdit)sender;
-            var flag = int.Parse((string)chk.Tag);
-            // Sets or clears only this box's bit and leaves the other bits as they are. With
-            // AdAuthentication 3 and flag 2, unticking gives 3 & ~2 = 1, and ticking again gives 1
-            // | 2 = 3.
-            _package.AdAuthentication = chk.Checked ? _package.AdAuthentication | flag : _package.AdAuthentication & ~flag;
+            Store(p =>
+            {
+                var chk = (CheckEdit)sender;
+                var flag = FlagOf(chk);
+                // Sets or clears only this box's bit and leaves the other bits as they are. With
+                // AdAuthentication 3 and flag 2, unticking gives 3 & ~2 = 1, and ticking again gives 1
+                // | 2 = 3.
+                p.AdAuthentication = chk.Checked ? p.AdAuthentication | flag : p.AdAuthentication & ~flag;
+            });
         }
+
+        /// <summary>
+        /// Writes a control's value into the package, except while InitializeFromPackage fills the controls.
+        /// </summary>
+        private void Store(Action<AdPackage> write)
+        {
+            if (!_initializing)
+                write(_package);
+        }
+
+        private static int FlagOf(CheckEdit chk) => int.Parse((string)chk.Tag);
     }
 }
